The amount tests only run under whatever culture the test machine happens to use. Their expectations are built by interpolation, so on a machine that uses a dot for decimals the comma case is never checked. I want the dollar converters pinned under a comma-decimal culture as well, whatever the machine's settings. The checks must leave the process culture as they found it.

The amount test builds its expected strings with interpolation, as in $"${1.24}" and $"${12.34}". The comment next to it says this makes the expected decimal separator follow the current culture. The Convert and ConvertBack helpers always pass CultureInfo.CurrentCulture, and their summary says no expectation should hinge on it. Together these mean the test adapts to the machine rather than pinning anything about separators. On an en-US machine, Convert(new OutstandingAmount(), 1.239) is compared with "$1.24". On a German machine it is compared with "$1,24". Neither run ever checks the other case. So the claim that the amounts follow the culture is assumed, not tested.

I could pass a culture argument through the helpers. But the existing comment suggests the converters format with the thread's current culture rather than the culture parameter, so that probably would not change their output. Switching CultureInfo.CurrentCulture around a block of checks is the direct way. It also makes the interpolated expectations in such a block follow along. I add a small helper that takes a culture name and an action. It sets the current culture, runs the checks, and restores the previous culture in a finally block. The restore matters: xUnit reuses threads, and a culture left behind after a failed assertion would leak into unrelated tests. I choose de-DE because it is a common comma-decimal culture that every runtime ships.

Inside the new test I write the expected values as literals rather than interpolations. Only a literal such as "$1,24" proves the separator actually changed. With interpolation, the check would pass even if the culture switch silently did nothing. The cases reuse inputs the existing test already pins, so only the separator differs. 1.239 through OutstandingAmount should give "$1,24". 12.345 through SettlementCompleteAmount should give "$12,34", keeping the existing expectation that it rounds down to 34 rather than up. ConvertBack of "$12,5" with "$" as the parameter should give "12,5", since stripping the symbol should not touch the separator.

I leave the dot-culture checks exactly as they are, interpolation included, so nothing existing is dropped or loosened. The helpers' summary still holds: the culture passed is the current one, which inside the block is simply the chosen one.

One assumption still has to hold: that both converters format through the current culture. The comment in the existing test strongly suggests it. If a converter used the invariant culture instead, the existing test would already break on comma machines, and the new one would expose that everywhere. That is exactly the coverage I want.

@@ -24,6 +24,25 @@
 
         static object ConvertBack(IValueConverter converter, object value, object parameter = null) =>
             converter.ConvertBack(value, typeof(object), parameter, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current one and restores the previous
+        /// culture afterwards, even when a check fails, so a culture-dependent expectation can be
+        /// pinned on any machine.
+        /// </summary>
+        static void WithCulture(string name, Action checks)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void TextConvertersReshapeText()
@@ -90,6 +109,19 @@
         }
 
         [Fact]
+        public void AmountsFollowACommaDecimalCulture()
+        {
+            // Literals rather than interpolation, so the checks fail if the switch to a comma
+            // culture had no effect; the dollar sign and the rounding stay as in the dot culture.
+            WithCulture("de-DE", () =>
+            {
+                Assert.Equal("$1,24", Convert(new OutstandingAmount(), 1.239));
+                Assert.Equal("$12,34", Convert(new SettlementCompleteAmount(), 12.345));
+                Assert.Equal("12,5", ConvertBack(new SettlementCompleteAmount(), "$12,5", "$"));
+            });
+        }
+
+        [Fact]
         public void TextFieldClickedShowsEmptyTextAsBlank()
         {
             Assert.Equal("x", Convert(new TextFieldClickedConverter(), "x"));
